When an invoice is filled from a source invoice, some things can be lost or left stale without any notice. An item can be skipped, an item can lose its stock, an account or tax type can have no counterpart in the current tax year, and a client number can be left out. The user only finds out by comparing the two invoices by hand. After the copy, show one warning in Hungarian that says what differs and gives the affected items by their position in the source. A complete copy should stay silent, and the copied data itself must not change.

`CloneInvoice` makes several small decisions on the user's behalf, and none of them leaves a trace. An item whose stock fails `IsStockListed` goes through `ir.SetStockIdNull()` and arrives with no stock. An account or tax type is replaced only when the ancestor lookup returns a value, so a failed lookup leaves the source id in the row. Each rule is reasonable alone, but the user sees a finished-looking invoice and gets no hint that something needs attention.

The header account has a slightly different outcome from the item accounts. When `GetAccountIdByAncestor` finds nothing for the header, `invoiceRow.AccountId` is not assigned at all, so it keeps whatever it held before the copy. An item in the same situation keeps the source invoice's id. The two cases therefore need different wording, because telling the user that the header kept the source account would be wrong.

Two more losses are complete omissions. An item that `FillDataRow` rejects is never added, and a client number that `FillDataRow` rejects is not added either. These matter most, because a wrong stock at least leaves a row to look at, while a missing item leaves nothing. Both get a branch that records the omission, and neither branch tries to repair anything.

I keep the copying rules exactly as they are and only record what they do. Clearing the account when no match is found would make the problem visible too, but it would change the resulting invoice and throw away an id that may still be a useful starting point. The need here is information, so the values written to the rows, their order and the `ItemNr` numbering all stay the same.

The other obvious approach is to call `CMessageBox.Warning` at the spot where each problem occurs. On an invoice with ten items from an old tax year that could mean twenty boxes, since each item can fail on both its account and its tax type. It would also stop the copy halfway, with a modal box open over a half-filled grid. Collecting first and showing one message after the client numbers are merged avoids both problems.

Returning the differences to the caller is also possible, but it spreads the work. I know that the method is reached through an overload taking an invoice id, from both the load path and the delivery note import, and each of those would have to show the text itself. With the warning inside `CloneInvoice`, those calls keep compiling and every path gets the same message.

For items I store a position rather than a description. The loop index `i` runs over `iReader.InvoiceItems`, so `i + 1` is the item's place in the source, counted from one. The new `ItemNr` would be a poor choice: it comes from the running counter `row++`, and a skipped item never receives one. The message therefore says that its numbers follow the source invoice. That the source collection is in the same order as the printed invoice is probably true, but it still has to be checked.

Take a source with three items, where `FillDataRow` rejects the second and the third has a stock that `IsStockListed` does not accept. Today two rows arrive, the later one without a stock, and nothing is said. With the new code the same two rows arrive with the same values, but `skippedItems` holds 2 and `stocklessItems` holds 3. The warning then contains "Kimaradt tételek: 2" and "Raktár nélkül átvett tételek: 3", each on its own line.

A second case is a source with four items where the account lookup fails for items 1 and 4 and everything else succeeds. The rows still keep their source `AccountId`, as they do now, and the warning has a single line ending in "1, 4". If all lookups succeed and nothing is rejected, every list is empty, both remaining markers keep their initial values, `differences.Count` is 0 and no box opens. That silent case should be the most common one, so it must not become noisier.

One item can appear in more than one line, for example when both its stock and its tax type fail. I leave that as it is, because each line names a separate thing to correct. A skipped item cannot also appear under stock, account or tax type, since those checks run only for items that `FillDataRow` accepts. The four item lists are formatted identically, so a small helper, `AddItemDifference`, ignores an empty list and otherwise joins the numbers after the label. The lists need `System.Collections.Generic`, which becomes a new import, and the method's summary has to mention the warning.

There are two points I would check in the running program. The load path probably copies while the dialog is still opening, so the box may appear before the form is fully drawn; it is owned by `this`, which should be acceptable. The delivery note import may copy several sources one after another, in which case each incomplete source gives its own warning. I think that is right, because the item positions only make sense for one source at a time. It is also worth checking whether `FillDataRow` ever rejects an item on purpose, since such an item would now be reported.

A test should pin down both halves of the behaviour. With a source that copies cleanly, no warning appears. With a rejected item, an unlisted stock, a failed account lookup, a failed tax type lookup and a rejected client number, exactly one warning appears, it comes after the client numbers are merged, and it lists the right source positions. The same test should compare the resulting rows with what the present code produces, because an accidental change to the copied values would be worse than the silence this removes. A failed header lookup deserves its own case, checking that `invoiceRow.AccountId` still holds its earlier value.

@@ -3,6 +3,7 @@
 /// </summary>
 using RalbeRio.Partner.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -31,7 +32,9 @@
 		/// <summary>
 		/// Copies a source invoice into the invoice being edited. It writes the header fields into
 		/// invoiceRow and the two address rows, then adds the source items with their collectors
-		/// and identifiers and the avatar relations, and finally merges the client numbers. If the
+		/// and identifiers and the avatar relations, and finally merges the client numbers. When an
+		/// item, stock, account, tax type or client number could not be carried over, a single
+		/// warning at the end tells the user which ones are affected. If the
 		/// source is null, the method returns without changing anything.
 		/// </summary>
 		private void CloneInvoice(InvoiceBuilder.InvoiceRow iReader)
@@ -49,6 +52,15 @@
 			int? newTaxYearAccId = null;
 			int? newTaxYearTaxId = null;
 
+			// These record what could not be carried over, for the warning at the end. The lists
+			// hold the positions of the items in the source invoice, counted from 1.
+			bool headerAccountNotFound = false;
+			int skippedClientNos = 0;
+			List<int> skippedItems = new List<int>();
+			List<int> stocklessItems = new List<int>();
+			List<int> unmappedAccountItems = new List<int>();
+			List<int> unmappedTaxTypeItems = new List<int>();
+
 			// Each field follows the same pattern: a non-null source value is copied, otherwise
 			// the target column is set to null. For strings, IsNullOrEmpty also turns an empty
 			// source string into a null column.
@@ -118,6 +130,8 @@
 				newTaxYearAccId = AccountUtil.GetAccountIdByAncestor(invoiceFileRow.TaxYearId, iReader.AccountId.Value, Connection, null);
 				if (newTaxYearAccId != null)
 					invoiceRow.AccountId = newTaxYearAccId.Value;
+				else
+					headerAccountNotFound = true;
 			}
 			else
 				invoiceRow.SetAccountIdNull();
@@ -269,15 +283,21 @@
 					// A stock id is dropped when IsStockListed rejects it, so the item is kept but
 					// with no stock.
 					if (!ir.IsStockIdNull() && !IsStockListed(ir.StockId))
+					{
 						ir.SetStockIdNull();
+						stocklessItems.Add(i + 1);
+					}
 
 					if (!ir.IsAccountIdNull())
 					{
 						// The account and tax type are remapped to the current tax year the same
-						// way as the header account. A failed lookup keeps the source id.
+						// way as the header account. A failed lookup keeps the source id, and the
+						// item is listed in the warning.
 						newTaxYearAccId = AccountUtil.GetAccountIdByAncestor(invoiceFileRow.TaxYearId, ir.AccountId, Connection, null);
 						if (newTaxYearAccId != null)
 							ir.AccountId = newTaxYearAccId.Value;
+						else
+							unmappedAccountItems.Add(i + 1);
 					}
 
 					if (!ir.IsTaxTypeIdNull())
@@ -285,6 +305,8 @@
 						newTaxYearTaxId = TaxTypeUtil.GetTaxTypeIdByAncestor(invoiceFileRow.TaxYearId, ir.TaxTypeId, Connection, null);
 						if (newTaxYearTaxId != null)
 							ir.TaxTypeId = newTaxYearTaxId.Value;
+						else
+							unmappedTaxTypeItems.Add(i + 1);
 					}
 
 					// Rows.Add runs with IsFormLoading false, and the saved value is put back
@@ -330,6 +352,11 @@
 						}
 					}
 				}
+				else
+				{
+					// FillDataRow rejected the item, so nothing of it has been copied.
+					skippedItems.Add(i + 1);
+				}
 				ir = null;
 			}
 
@@ -389,9 +416,46 @@
 						iacnr.InvoiceId = invoiceRow.Id;
 						invoiceDataSet.InvoiceAddressClientNo.Rows.Add(iacnr);
 					}
+					else
+					{
+						skippedClientNos++;
+					}
 				}
 				iacnr = null;
 			}
+
+			// Everything is reported in one message. A complete copy shows nothing.
+			List<string> differences = new List<string>();
+			if (headerAccountNotFound)
+				differences.Add("A számla főkönyvi száma nem található az aktuális adóévben, a korábbi érték maradt meg.");
+			AddItemDifference(differences, "Kimaradt tételek", skippedItems);
+			AddItemDifference(differences, "Raktár nélkül átvett tételek", stocklessItems);
+			AddItemDifference(differences, "Tételek, amelyek főkönyvi száma nem található az aktuális adóévben", unmappedAccountItems);
+			AddItemDifference(differences, "Tételek, amelyek adótípusa nem található az aktuális adóévben", unmappedTaxTypeItems);
+			if (skippedClientNos > 0)
+				differences.Add("Kimaradt ügyfélazonosítók száma: " + skippedClientNos.ToString());
+
+			if (differences.Count > 0)
+			{
+				CMessageBox.Warning(this, "A másolt számla az alábbiakban eltér az eredetitől (a tételek sorszáma az eredeti számla szerinti):\r\n\r\n"
+					+ string.Join("\r\n", differences.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds one line with the label and the item positions, for example "Kimaradt tételek: 2, 5".
+		/// An empty list adds nothing.
+		/// </summary>
+		private static void AddItemDifference(List<string> differences, string label, List<int> itemPositions)
+		{
+			if (itemPositions.Count == 0)
+				return;
+
+			string[] positions = new string[itemPositions.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = itemPositions[i].ToString();
+
+			differences.Add(label + ": " + string.Join(", ", positions));
 		}
 
 		/// <summary>
